This chart class gives no feedback when something quietly goes wrong. Constructing a second chart silently zeroes the shared zoom window that an existing chart relies on. Calling UpdateLabels with an empty SSID list does nothing, without any trace. If the checked or selected flag lists are shorter than the SSID list, the call fails partway through, after the legend has already been cleared. CreateChart also never reports the window it settles on.

Developers need debug output that explains these cases while they work. Release behaviour must stay exactly as it is.

The class keeps its zoom window in public static doubles: m_dStartTime, m_dZoomStart, m_dZoomEnd, m_dZoomInterval and m_dZoomSmallInterval. The constructor sets all of them to 0, and CreateChart fills them in. Every instance shares these fields. Building a second chart therefore wipes out the window the first one computed, and nothing records that it happened. The class comment admits this, but only as a comment.

UpdateLabels has two quiet paths. An empty astrSsid returns at once. Flag lists that are shorter than astrSsid make the styling loop throw an index error. That error only comes after SubsetLabels, SubsetLineTypes and SubsetColors have been cleared. Someone debugging a blank or half-styled legend has nothing to go on.

I want one small protected helper that writes through System.Diagnostics.Debug.WriteLine under the class name as the category. Debug.WriteLine is conditional on DEBUG, so release builds produce no output and behave the same. I choose it over Trace because this output is for developers. Hosts that configure Trace listeners should not start seeing chart chatter. The file already writes fully qualified names such as Gigasoft.ProEssentials.Enums.LineType, so I qualify System.Diagnostics the same way and add no using. That also avoids any clash between names like Debug and something in the ProEssentials namespaces.

In the constructor, a non-zero m_dZoomInterval is the sign that an earlier CreateChart ran. The interval is only ever set there, to 3/24/60. In that case I report the window that is about to be discarded, and then the reset runs as before. For example, after CreateChart(45000.5) a new construction reports a window of about [45000.5, 45000.502083] with start 45000.5. Today it resets silently. A first construction, with everything still 0, stays quiet.

In UpdateLabels, the empty-list return gains a message but still returns before touching the legend. For the length check I compute the counts of the checked and selected lists, treating a null list as 0. I do this so the check never throws earlier than the current code does. Calling .Count on a null list would move a NullReferenceException ahead of the legend clearing, which would change what state the legend is left in.

When either count is below astrSsid.Count, I write one line with all three counts. Execution then carries on exactly as now. An input of three SSIDs, two checked flags and three selected flags still throws on index 2, as it does today. The only difference is that the output now reads "3 SSIDs, 2 checked flags, 3 selected flags" just before the throw.

A short selected list only fails when a checked subset lies past its end, so I word the message as "missing or shorter" rather than promising a throw. After the styling loop I log how many subsets were styled and whether the single-SSID subtitle mode was used. That is one branching decision the method makes.

In CreateChart I log the window once it is computed: subset and point counts, the X window, its length in seconds and the fixed Y window. I round the length to three places, so the usual case prints 180 instead of a floating-point tail. For StartTime 45000.5 this shows X [45000.5, about 45000.502083], 180 s and Y [0, 100].

I use the NSubsets and NDataPoints properties. They only read back the control's data, so logging them changes nothing. Nothing in the method's order, values or exceptions shifts, and no comment becomes false.

A test should build with DEBUG and attach a listener. It should check three things. First, a second construction after CreateChart emits the reset line. Second, an empty SSID list emits its message and leaves SubsetLabels untouched. Third, short flag lists produce the count line and the same exception as before.

@@ -57,6 +57,15 @@
             m_strTitle = strTitle;
             m_strSubTitle = strSubTitle;
 
+            // Constructing a chart resets the shared window; report when that discards a window
+            // an earlier CreateChart set, since any existing chart loses it too.
+            if (m_dZoomInterval != 0)
+            {
+                WriteDiagnostic(String.Format(
+                    "Constructor resets shared zoom window [{0}, {1}] set for start time {2}.",
+                    m_dZoomStart, m_dZoomEnd, m_dStartTime));
+            }
+
             m_dStartTime = 0;
             m_dZoomStart = 0;                                                                // incoming
             m_dZoomEnd = 0;
@@ -66,6 +75,15 @@
             pecommon = new PeCommon(m_pesgo);
         }
 
+        /// <summary>
+        /// Writes a diagnostic line under this class's category. Debug output only, so release
+        /// builds are unaffected.
+        /// </summary>
+        protected void WriteDiagnostic(string strMessage)
+        {
+            System.Diagnostics.Debug.WriteLine(strMessage, "BasicTimecourse118");
+        }
+
         public BasicTimecourse118 ThisChart
         {
             get { return m_ThisChart; }
@@ -119,7 +137,22 @@
             ArrayList aboolIsCheckedList,
             ArrayList aboolIsSelectedList)
         {
-            if (astrSsid.Count == 0) return;
+            if (astrSsid.Count == 0)
+            {
+                WriteDiagnostic("UpdateLabels called with no SSIDs; legend left unchanged.");
+                return;
+            }
+
+            // The flag lists are indexed in step with astrSsid; a missing or shorter list can make
+            // the styling loop below throw after the legend is cleared, so report it first.
+            int nChecked = aboolIsCheckedList == null ? 0 : aboolIsCheckedList.Count;
+            int nSelected = aboolIsSelectedList == null ? 0 : aboolIsSelectedList.Count;
+            if (nChecked < astrSsid.Count || nSelected < astrSsid.Count)
+            {
+                WriteDiagnostic(String.Format(
+                    "UpdateLabels flag lists missing or shorter: {0} SSIDs, {1} checked flags, {2} selected flags.",
+                    astrSsid.Count, nChecked, nSelected));
+            }
 
             // Clearing labels, line types and colors first drops entries left over from a longer
             // previous list.
@@ -175,6 +208,10 @@
                 pesg.PeLegend.Style = Gigasoft.ProEssentials.Enums.LegendStyle.OneLine;
             }
 
+            WriteDiagnostic(String.Format(
+                "UpdateLabels styled {0} subset(s); single-SSID subtitle mode: {1}.",
+                astrSsid.Count, astrSsid.Count == 1));
+
 
         }
 
@@ -223,6 +260,11 @@
             m_dZoomStart = m_dStartTime;
             // Set our 1st zoom ending
             m_dZoomEnd = m_dZoomStart + m_dZoomInterval;
+
+            WriteDiagnostic(String.Format(
+                "CreateChart: {0} subsets x {1} points, X window [{2}, {3}] ({4} s), Y window [0, 100].",
+                NSubsets, NDataPoints, m_dZoomStart, m_dZoomEnd,
+                Math.Round(m_dZoomInterval * 24.0d * 60.0d * 60.0d, 3)));
 
             // Manually Scale our Axis
             m_pesgo.PeGrid.Configure.ManualScaleControlX = Gigasoft.ProEssentials.Enums.ManualScaleControl.MinMax;
